When the custom marker option is chosen in the marker selection dialog, OK can be pressed with an empty text box, or with one holding only blanks. An empty entry is quietly treated like Cancel, and a blank one becomes a marker that looks empty. The dialog should not accept a custom marker until something other than blanks has been typed. Picking the custom option should also put the cursor straight into its text box. This should also happen when the dialog reopens with custom already chosen, so the user need not click twice.

The dialog offers four radio buttons plus a text box for a custom marker. The only live behaviour is m_radioButtonCustom_CheckedChanged, which enables the text box while the custom option is checked. The constructor calls that handler directly, because restoring Checked to the value it already has raises no event. Nothing looks at the text box contents before the form closes. The OK button is a plain button with DialogResult.OK that also serves as the AcceptButton, so it is always available.

That matters because of how the result is used. For a custom marker the MarkerType getter returns the raw text of m_textBoxCustom, not a constant. When custom is checked and the box is empty, MarkerType is "". The operation that shows the dialog tests form.MarkerType.Length == 0 and treats that like a cancel. So the user presses OK and nothing happens, with no hint why. When the box holds three spaces, MarkerType is "   " with length 3, so the caller goes ahead and builds "marker:   ". Both outcomes come from one gap: the dialog accepts input it should reject.

The fix I want is to keep m_buttonOK disabled while the custom option is checked and the text is empty or only whitespace. I considered rejecting the input when the form closes instead, but a silent refusal to close is no clearer than the silent cancel we have now. A disabled button shows the rule at a glance. I also considered trimming the text in the getter. That would change the marker strings stored in batches for any custom text with leading or trailing spaces. I want the returned value to stay exactly what the user typed. Whitespace only decides whether OK is allowed.

The enabled state depends on two inputs, so it has to be recomputed from two events. The custom radio button already raises CheckedChanged on both check and uncheck, so the existing handler can recompute it. That covers switching back to Default, which re-enables OK. The text box needs a TextChanged subscription in InitializeComponent, next to where CheckedChanged is wired for the radio button. Both paths call one small private method that sets m_buttonOK.Enabled to "custom not checked, or trimmed text not empty". Then the rule lives in one place.

The constructor sets m_textBoxCustom.Text from s_customMarker before any radio button is restored. That assignment fires TextChanged while the buttons may not reflect the restored choice yet. This is harmless, because the direct call to m_radioButtonCustom_CheckedChanged comes after the four Checked assignments and recomputes the state from the final values. Its comment needs mending, though. It says the call only keeps the text box disabled and that the handler ignores its arguments. Once the handler also sets the OK button and checks sender, both statements become false.

For focus, the handler moves the caret into the text box and selects its contents when custom becomes checked. The direct call from the constructor passes null as sender, and the form is not visible yet, so I skip focusing when sender is null. Instead the constructor sets ActiveControl to the text box when custom is restored. By then the handler has already enabled the box, so the first keystroke lands in it. Selecting all means a previously kept marker can be replaced by simply typing.

Keyboard acceptance probably follows the button. The form presses its AcceptButton through PerformClick, which likely does nothing while the button is disabled, so Enter cannot get around the rule. Escape and Cancel are untouched. Setting DialogResult in code still closes the form as before, because the rule lives on the button, not in a closing check. The other caller builds the marker string from MarkerType without showing the dialog. It can still get "" when custom with empty text is the restored state. The comment in the getter should say that this case now only arises when the form was never accepted.

Two examples. Custom is checked with an empty box: today OK is enabled, pressing it returns OK, MarkerType is "", and the caller drops the action. With the change OK is disabled until a character is typed. Custom is checked with " x ": OK is enabled both before and after, and MarkerType returns " x " unchanged. With Deleted checked and any text, OK is enabled and MarkerType is "delete", exactly as today. The file header comment should mention the new rule so the summary stays accurate.

A test should cover four things. Construct the form with s_markerType set to the custom constant and s_customMarker empty, and assert that the OK button is disabled. Set the text to blanks and expect it still disabled. Set it to a letter and expect it enabled. Then check the Default button and expect OK enabled again even with empty text. Another case should confirm that MarkerType returns the typed text untrimmed. Tests that close the dialog by assigning DialogResult keep working, since they never press the button.

Everything stays inside this form. No new imports are needed, because String.Trim and the event wiring come from types the file already uses. The public MarkerType property keeps its name and signature, and the static fields keep their names, one of which other code sets through reflection.

@@ -2,7 +2,8 @@
  * Offers the marker types as radio buttons, plus free text for a custom marker. The last choice is
  * kept in static fields, so each new instance of the dialog starts where the previous one was
  * left. The constructor restores the choice from those fields, and reading MarkerType both returns
- * the result and saves it back.
+ * the result and saves it back. While the custom option is selected, OK stays disabled until the
+ * text box holds something other than blanks.
  */
 using System;
 using System.ComponentModel;
@@ -63,9 +64,15 @@
 			m_radioButtonBadQuality.Checked		 = (s_markerType == MARKER_BADQUALITY);
 			m_radioButtonCustom.Checked			 = (s_markerType == MARKER_CUSTOM    );
 			// Called directly because setting Checked to its current value raises no event, and
-			// this keeps the text box disabled when custom is not restored. The handler ignores
-			// its arguments, so passing nulls is fine.
+			// this keeps the text box disabled when custom is not restored and brings the OK
+			// button in step with the restored choice. A null sender tells the handler not to
+			// move the focus, since the form is not shown yet.
 			m_radioButtonCustom_CheckedChanged(null,null);
+			if (m_radioButtonCustom.Checked)
+			{
+				// Start in the text box when the custom option is restored.
+				this.ActiveControl = m_textBoxCustom;
+			}
 		}
 
 		//
@@ -84,8 +91,9 @@
 				if (m_radioButtonCustom.Checked)
 				{
 					s_markerType = MARKER_CUSTOM;
-					// For a custom marker the typed text is returned, not the "custom" constant;
-					// empty text yields an empty string.
+					// For a custom marker the typed text is returned as typed, not the "custom"
+					// constant. OK cannot be pressed while the text is blank, so empty text only
+					// comes back when the dialog was not accepted through its OK button.
 					return s_customMarker;
 				}
 				if (m_radioButtonDefault.Checked)
@@ -159,6 +167,7 @@
             // 
             resources.ApplyResources(this.m_textBoxCustom, "m_textBoxCustom");
             this.m_textBoxCustom.Name = "m_textBoxCustom";
+            this.m_textBoxCustom.TextChanged += new System.EventHandler(this.m_textBoxCustom_TextChanged);
             // 
             // m_buttonOK
             // 
@@ -199,6 +208,30 @@
 		{
 			// Keeps the text box editable only while the custom option is selected.
 			m_textBoxCustom.Enabled = m_radioButtonCustom.Checked;
+			// When the user picks the custom option, put the cursor into the text box right away
+			// so the marker can be typed without another click. Skipped for the direct call from
+			// the constructor, which passes a null sender.
+			if (m_radioButtonCustom.Checked && sender != null)
+			{
+				m_textBoxCustom.Focus();
+				m_textBoxCustom.SelectAll();
+			}
+			UpdateOkButton();
+		}
+
+		private void m_textBoxCustom_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables the OK button unless the custom option is selected while the text box is
+		/// empty or holds only blanks, since such a marker would be dropped or look empty.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			m_buttonOK.Enabled = !m_radioButtonCustom.Checked
+				|| m_textBoxCustom.Text.Trim().Length != 0;
 		}
 
 	}
